Moving between the stock tab and the shelf-life tab throws away choices the user has not saved yet. If someone changes the shelf-life unit or flips the shelf-lift toggle, looks at the other tab and comes back, the choice has silently gone back to the saved value, and pressing OK then sends that old value. Unsaved choices on both tabs should survive switching back and forth for as long as the same product is being edited. Opening the view for a product must still start from that product's saved settings, and whole-number trimming of the safety quantity must keep working.

StockWarn and SellByDateWarn each do two jobs. They mark which tab is active through IsCheckStockWarnBtn and IsCheckSellByDateWarnBtn, and they copy saved settings from DataModel.InvAuthorityInfo into the editable state. The first job belongs to every tab click, the second only to the moment the settings arrive from the service. Both methods sit behind StockWarnCommand and SellByDateWarnCommand, which are probably what the tab buttons bind to, so each click repeats the copy and overwrites whatever the user has chosen since.

Take a product whose saved ExpireType is "3", the day unit. The user picks month, which is Id 2, glances at the stock tab and returns. Under the present lines SellByDateWarn looks up the entry whose Id equals ExpireType.ToInt(), finds 3 and puts day back into SelectSellByDate. Ok then sends "3". The number of days is worse off, because Ok reads ExpireDays straight from InvAuthorityInfo, so a typed number probably survives the round trip while its unit does not. With the new lines the click only changes the two tab flags, SelectSellByDate stays at Id 2, and Ok sends "2".

The stock side behaves the same way. With a saved InventoryWarning of "2", the user turns the shelf-lift toggle on, visits the shelf-life tab and comes back. The switch in StockWarn hits case "2" and sets IsStockShelfLift to false again. After the change it stays true. A saved "0" already leaves the toggle alone today, so the defect depends on which code the product happens to carry, which makes it easy to overlook.

I separate the two jobs. LoadStockSettings takes the InventoryWarning switch, LoadSellByDateSettings takes everything in SellByDateWarn after the two flag assignments, and QueryWarnInfo calls both right after InvAuthorityInfo is filled. I considered writing the choices back into InvAuthorityInfo whenever a tab is left, so that the repeated copy would become harmless. That needs a reverse mapping for each field and blurs the difference between what the server holds and what the user is editing. A flag saying that a tab has already been loaded would also work, but it has to be cleared for every new product, and forgetting that would show one product's settings on another.

Both loads have to run whichever tab opens first. When both warnings are enabled the stock tab is the one that opens, and the shelf-life tab is reached later by a click that no longer loads anything. Loading only the opening tab would leave the other one with defaults or with the previous product's values. The calls come after the branch that substitutes an empty InvAuthorityInfoResultModel, so they have a model to read even when the response is null or has no data.

The decimal trimming stays in StockWarn on purpose. It does not restore a saved value; it tidies the current CustomSafetyQuantity for products that are not weighed, so "12.50" still becomes "12" each time the tab is shown. The final focus step stays there too. One small side effect is that the stock toggle is now also set when only the shelf-life warning is enabled. Its setter can probably request focus for the quantity box in that case, but only when the value really goes from true to false, which needs a view that has been used before.

A few comments need to follow the move. The one about Ids 1, 2 and 3 and the one about the ShelfLifeWarning codes both say that SellByDateWarn reads the values back, which will no longer hold. The flag handling in the shelf-life load stays as it is, including the fact that the other two flags are not reset, because that is a separate question from losing choices on a tab switch.

A test should load a product with ExpireType "3" and InventoryWarning "2", select Id 2, turn the toggle on, run both tab commands in turn and check that both choices remain. It should then navigate to a second product and check that its own saved unit and toggle appear, so that keeping choices never carries them across products. The rest of the shelf-life load, probably including the production date, deserves the same round trip. The stock path touches the view for focus, so such a test probably needs a loaded view.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// Ids 1, 2 and 3 stand for year, month and day. Ok sends the selected Id as ExpireType, and
-    /// SellByDateWarn matches ExpireType back to these Ids. The year entry is the default
+    /// LoadSellByDateSettings matches ExpireType back to these Ids. The year entry is the default
     /// selection.
     /// </summary>
     private void InitData()
@@ -180,7 +180,7 @@
             req.ExpireDays = DataModel.InvAuthorityInfo.ExpireDays;
             req.ExpireType = DataModel.SelectSellByDate.Id.ToString();
             req.ProductionDate = DataModel.ProductionDate;
-            // ShelfLifeWarning codes "0", "1" and "2" match the codes SellByDateWarn reads back.
+            // ShelfLifeWarning codes "0", "1" and "2" match the codes LoadSellByDateSettings reads back.
             // If none of the three flags is set, the field is left unset.
             if (DataModel.IsCloseExpire)
             {
@@ -218,13 +218,10 @@
     #region 库存预警
     /// <summary>
     /// InventoryWarning "1" or "2" sets the shelf-lift toggle, while "0" or any other value leaves
-    /// it unchanged. For products that are not weighed, the decimal part of the safety quantity is
-    /// dropped, so "12.50" becomes "12".
-    /// </summary>
-    private void StockWarn()
-    {
-        DataModel.IsCheckStockWarnBtn = true;
-        DataModel.IsCheckSellByDateWarnBtn = false;
+    /// it unchanged. Called once per query, not on tab switches, so an unsaved toggle is kept.
+    /// </summary>
+    private void LoadStockSettings()
+    {
         switch (DataModel.InvAuthorityInfo.InventoryWarning)
         {
             case "1":
@@ -236,6 +233,16 @@
             case "0":
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the stock tab without reloading the saved toggle. For products that are not weighed,
+    /// the decimal part of the safety quantity is dropped, so "12.50" becomes "12".
+    /// </summary>
+    private void StockWarn()
+    {
+        DataModel.IsCheckStockWarnBtn = true;
+        DataModel.IsCheckSellByDateWarnBtn = false;
         if (!DataModel.IsWeighWay && !string.IsNullOrEmpty(DataModel.InvAuthorityInfo.CustomSafetyQuantity))
         {
             var index = DataModel.InvAuthorityInfo.CustomSafetyQuantity.IndexOf('.');
@@ -253,14 +260,21 @@
 
     #region 保质期预警
     /// <summary>
+    /// Shows the shelf-life tab without reloading the saved settings, so unsaved choices are kept.
+    /// </summary>
+    private void SellByDateWarn()
+    {
+        DataModel.IsCheckStockWarnBtn = false;
+        DataModel.IsCheckSellByDateWarnBtn = true;
+    }
+
+    /// <summary>
     /// ExpireType is matched against the Ids 1 to 3 from InitData. When no entry matches, the day
     /// unit (Id 3) is used. Only the flag for the saved ShelfLifeWarning code is set true; the
-    /// other two are not reset here.
-    /// </summary>
-    private void SellByDateWarn()
-    {
-        DataModel.IsCheckStockWarnBtn = false;
-        DataModel.IsCheckSellByDateWarnBtn = true;
+    /// other two are not reset here. Called once per query, not on tab switches.
+    /// </summary>
+    private void LoadSellByDateSettings()
+    {
         DataModel.SelectSellByDate = DataModel.SellByDateList?.FirstOrDefault(f => f.Id == DataModel.InvAuthorityInfo.ExpireType.ToInt());
         if (DataModel.SelectSellByDate == null)
         {
@@ -321,7 +335,7 @@
 
         req.productSpecId = DataModel.SpecId;
         var result = await _productStockService.GetSingleProductStock(req);
-        // A null response or empty Data gives an empty result model, so the tab methods below
+        // A null response or empty Data gives an empty result model, so the methods called below
         // still have an InvAuthorityInfo to read.
         if (result != null && !string.IsNullOrEmpty(result.Data))
         {
@@ -331,6 +345,11 @@
         {
             DataModel.InvAuthorityInfo = new InvAuthorityInfoResultModel();
         }
+
+        // Both tabs are loaded here, whichever one opens first, because switching tabs later does
+        // not read the saved settings again.
+        LoadStockSettings();
+        LoadSellByDateSettings();
 
         // Both clauses need a non-null cache with InventoryWarning on, so the stock tab opens in
         // exactly that case; otherwise the shelf-life tab opens.
